In the Gemini settings, the token budget for each thinking level and the output token limit are configured separately, and nothing relates one to the other. If an operator lowers the output limit or raises a level's budget, thinking can use most or all of the allowance and leave a cut-off or empty answer. Operators should be able to state, as an optional setting, how many output tokens must stay free for the answer, and have the thinking budget shrink to respect it. When the setting is absent, every level must resolve exactly as it does today.

GeminiOptions holds two numbers that draw on the same allowance. MaxOutputTokens defaults to 16000, and the thinking mapping goes from 0 for None up to 8192 for Max. ResolveThinkingBudget looks up the level's name and returns whatever the dictionary holds, or 0 when the name is missing. It never looks at MaxOutputTokens, so the two values can drift apart without any sign of it.

That matters because Gemini counts thinking tokens against the output limit. With the defaults there is slack: Max takes 8192 of 16000 and leaves 7808 for the text. But these are settings, and the class comment says outright that the budgets are there to be retuned. Bring the limit down to 6000 to control spend and Max still resolves to 8192, more than the whole limit. High resolves to 4096 and leaves 1904, which may or may not be enough for the answers this program needs.

An operator can avoid this today only by redoing the arithmetic for every level each time either number moves. What they actually care about is a single figure: how much room the answer needs. So I want one optional setting for that, MinAnswerTokens, and I want ResolveThinkingBudget to honour it. The existing method is the right place, since whoever already asks for a level's budget gets the limited value with no change on their side.

I considered a plain ceiling on the thinking budget instead. It would be simpler to read, but it has the same weakness as the present mapping: it is another absolute number that goes stale once MaxOutputTokens changes. A reserve follows the limit by itself. I also considered dropping to the next lower configured level when the chosen one does not fit. With room for 4000 tokens, that would take High from 4096 all the way to 1024, a heavy loss for an overshoot of 96. Trimming to the exact room keeps as much of the requested thinking as possible.

The setting has to be nullable rather than an int defaulting to 0. A reserve of 0 is a meaningful request: thinking may use the full output limit but not exceed it. If 0 were also the default, a deployment whose level budget is above its limit would suddenly resolve to a smaller number. With null meaning no reserve, the method returns the configured value untouched, and existing configurations keep their results.

Take MaxOutputTokens at 6000 and MinAnswerTokens at 2000, so 4000 tokens are available to thinking. High gives 4096 under the present code and will give 4000. Max gives 8192 now and will give 4000 as well. Medium stays at 1024 because it already fits, and None stays at 0. With the limit left at 16000 and the same reserve, the room is 14000 and no default level is touched at all, so switching the setting on is harmless where there is already enough slack.

The odd inputs need a defined result. A reserve larger than the whole limit would make the room negative, and a negative budget must not come out of that subtraction, so the room is floored at 0 and thinking is simply off. A negative reserve would do the opposite and push the room above the limit; I treat it as 0. Throwing for either would be stricter, but the lookup is already lenient about a missing level name, and a typo in a tuning value should not start failing requests.

A negative number in the mapping itself is a different matter. Gemini accepts -1 as a request to choose the amount of thinking dynamically, and someone may have configured a level that way. Taking the smaller of the configured budget and the room leaves -1 as it is, which I think is right: turning it into a fixed number would quietly change what the operator asked for. The price is that the reserve cannot be guaranteed for such a level, so the comment on ThinkingBudget should say so.

The surrounding comments need attention too. The one on ResolveThinkingBudget says High maps to 4096 with the defaults, which stays true only while no reserve cuts into that budget, so it has to mention the trimming. MaxOutputTokens has no comment, and the fact that it covers thinking as well as the answer is the whole reason for the new setting, so it belongs there. The provider takes these settings through IOptions, and a nullable int binds from configuration like the neighbouring numbers. One point still has to be checked: that the provider sends MaxOutputTokens as the actual limit. If a request can carry its own smaller limit, the reserve would be computed from the wrong figure.

Tests should pin the untouched case first: with no reserve and a limit of 6000, Max still resolves to 8192. After that come High trimmed to 4000 and Medium left at 1024 with a reserve of 2000, a reserve of 0 bringing Max to 6000, a reserve above the limit giving 0, a negative reserve behaving like 0, and a level configured as -1 coming back as -1. A level missing from the mapping should still give 0 with a reserve set.

@@ -1,7 +1,7 @@
 /*
  * Pins every request sent to an inner ILLMProvider, streaming or not, to one model id, and holds
  * Gemini configuration defaults including model aliases and a lookup from thinking level to token
- * budget.
+ * budget, which can be held down so that part of the output limit stays free for the answer.
  */
 using GarneTo.Api.Infrastructure.LLM.Models;
 
@@ -48,6 +48,9 @@
 ///
 /// Keeping mappings in config lets us retune per-level spend without a code
 /// change.
+///
+/// Thinking and the answer share MaxOutputTokens. Setting MinAnswerTokens keeps
+/// part of that limit out of reach of the thinking budget.
 /// </summary>
 public sealed class GeminiOptions
 {
@@ -64,13 +67,31 @@
         ["gemini-flash-lite"] = "gemini-flash-lite-latest",
     };
     public int RequestTimeoutSeconds { get; set; } = 120;
+    /// <summary>
+    /// Upper limit on generated tokens. Gemini counts thinking tokens against it as well as the
+    /// visible answer.
+    /// </summary>
     public int MaxOutputTokens { get; set; } = 16000;
+
+    /// <summary>
+    /// Tokens of <see cref="MaxOutputTokens"/> that thinking must leave free for the answer, e.g.
+    /// a limit of 6000 with 2000 kept free allows at most 4000 thinking tokens.
+    ///
+    /// Null (the default) applies no reserve and uses the configured budgets as they are. Zero
+    /// only keeps thinking within the output limit; a negative value is treated as zero.
+    /// </summary>
+    public int? MinAnswerTokens { get; set; }
+
     public double Temperature { get; set; } = 0.2;
     public double TopP { get; set; } = 0.95;
 
     /// <summary>
     /// Case-insensitive keys let configured level names match the enum's names regardless of
     /// casing.
+    ///
+    /// These are the budgets wanted per level; <see cref="MinAnswerTokens"/> can lower the one
+    /// that is used. A negative entry, such as -1 for dynamic thinking, is never adjusted, so the
+    /// reserve is not guaranteed for that level.
     /// </summary>
     public Dictionary<string, int> ThinkingBudget { get; set; } = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -84,7 +105,23 @@
     /// <summary>
     /// Looks up the level's name, e.g. a level named High maps to 4096 with the defaults; a name
     /// missing from the dictionary yields 0, the same as None.
+    ///
+    /// When <see cref="MinAnswerTokens"/> is set, a budget that would cut into the reserve is
+    /// trimmed to the tokens that remain; a budget that already fits is returned unchanged.
     /// </summary>
     public int ResolveThinkingBudget(ThinkingLevel level)
-        => ThinkingBudget.TryGetValue(level.ToString(), out var budget) ? budget : 0;
+    {
+        var configured = ThinkingBudget.TryGetValue(level.ToString(), out var budget) ? budget : 0;
+
+        return MinAnswerTokens is { } reserve
+            ? Math.Min(configured, GetThinkingRoom(reserve))
+            : configured;
+    }
+
+    /// <summary>
+    /// Output tokens left for thinking once the reserve is taken off. A reserve larger than the
+    /// whole limit leaves 0, which turns thinking off rather than yielding a negative budget.
+    /// </summary>
+    private int GetThinkingRoom(int reserve)
+        => Math.Max(0, MaxOutputTokens - Math.Max(0, reserve));
 }
